The device search can be started while no way of identifying the device is chosen, so whoever handles the click gets a search with nothing to search by. Without a choice the search button should be unavailable and start nothing; with one it should work as it does today.

RaiseButtonClick hands every click to the subscribers of OnButtonClick and never looks at the combo box. The button's enabled state is copied straight from editorButton.Enabled, so it too ignores the selection. The combo can hold no choice at all, in which case SelectedIndex is -1. The main view reads SelectedIndex and subscribes to OnButtonClick, so it would probably start a search with -1 as the way of identifying the device.

I want this settled in the control, because it owns both the choice and the button; otherwise each subscriber would have to repeat the check. Greying the button out is the visible half: the user sees that something has to be picked first. The editor button's own Enabled value must still count, so the two conditions are combined and a button that was disabled on purpose stays disabled.

The enabled state is only as fresh as the last run of UpdateButton. It probably runs on selection changes, but I still have to check that emptying the item list triggers it as well. For that reason the click also looks at the current selection before raising anything, and when there is none it refreshes the button, so that it does not stay enabled and silently do nothing. The event's comment promises a raise on every click, so it has to state the new condition.

With an enabled editor button and SelectedIndex -1, today the button is enabled and a click reaches the handler; afterwards it is disabled and no event is raised. With SelectedIndex 0, which the main view sets itself, the button is enabled and the event arrives with this and EventArgs.Empty, before and after. A test should pin both cases, going from -1 to 0 and back, plus an editor button with Enabled false and a valid choice, which must stay disabled. The image and text assignments are not affected.

@@ -32,7 +32,10 @@
             Height = _combo.Height;
         }
 
-        /// <summary>Raised when the editor button is clicked.</summary>
+        /// <summary>
+        /// Raised when the editor button is clicked while an item is chosen. Without a chosen item
+        /// the button is disabled and the event is not raised.
+        /// </summary>
         public event EventHandler OnButtonClick;
 
         public RepositoryItemImageComboBox Properties
@@ -47,8 +50,20 @@
             set { _combo.SelectedIndex = value; }
         }
 
+        /// <summary>Whether a way to identify the device is chosen (the index is -1 if not).</summary>
+        private bool IsItemChosen()
+        {
+            return _combo.SelectedIndex >= 0;
+        }
+
         private void RaiseButtonClick()
         {
+            if (!IsItemChosen())
+            {
+                // The selection is gone but the button was still enabled: bring it up to date.
+                UpdateButton();
+                return;
+            }
             var handler = OnButtonClick;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -60,7 +75,7 @@
             _button.Visible = editorButton != null;
             if (editorButton == null)
                 return;
-            _button.Enabled = editorButton.Enabled;
+            _button.Enabled = editorButton.Enabled && IsItemChosen();
             Image image = editorButton.Image ?? SelectedItemImage();
             _button.Image = image;
             _button.Text = editorButton.Caption ?? (image == null ? "..." : string.Empty);
